The exit button of the Pix settings dialog closes it at once, even when something has been changed and not saved. One wrong click loses a retyped key or secret, or a freshly imported certificate, without any warning.

When there are unsaved changes, pressing exit should ask, in Portuguese like the rest of the dialog, whether to leave without saving. Refusing must keep the dialog open with everything as typed. If nothing differs from what was loaded or last saved successfully, exit should close straight away as it does today. Saving itself should not change.

BtExit_Clicked does a single thing today: it calls Destroy. Its comment says plainly that closing discards any unsaved edits, and that only BtSave_Clicked writes to the provider or to GlobalVars. So the loss is a known consequence of the design, but the user gets no hint of it. Save and exit are both ordinary buttons of the same dialog, and the fields include secrets that are tedious to type again, so a question before the loss is worth having.

The handler needs to know whether anything has changed. The obvious idea is to compare the widgets with _pixConfig, since the object is already there. I do not trust it as the reference, though. The save handler probably copies the widgets into it before validating, and the certificate import probably writes into it directly. After a rejected save the object would then match the widgets although nothing has been stored, and exit would close silently in exactly the case where the user still has work to lose.

Instead I keep a separate picture of the values in _savedValues, taken by CurrentValues. It reads what the widgets show plus _pixConfig.CertificateBase64, because the imported file has no entry of its own that holds its content. Reading the widgets on both sides of the comparison also avoids false alarms: a stored null that is displayed as an empty text, or a stored bank that leaves the combo at -1, gives the same value when loaded and when leaving. Handlers on every widget's change signal would be the other route, but they would need wiring for each field and would still call a value dirty after it had been typed back to what it was.

The picture has to be taken at two moments. The first is the end of LoadConfig, once the fields are filled and LoadCertificateInfo has run. The second is inside the branch where _configProvider.Save returns true, next to the line that sets _isPixConfigNew to false. When Save returns false that branch is skipped, so the old picture stays and exit still asks, which is right because nothing reached storage. I take it before the success message, so the state is already correct by the time the user can act again.

Take a stored merchant name of "Loja A" that the user changes to "Loja B" before pressing exit. Under the present lines Destroy runs and "Loja B" is gone. Under the new ones SequenceEqual finds a difference, HasUnsavedChanges returns true and the question appears. Answering no returns from the handler before Destroy, so the entry still reads "Loja B"; answering yes closes the dialog as now. If the user types the name back to "Loja A" first, the arrays are equal and the dialog closes without a question.

For the question I use Gtk's own MessageDialog with yes and no buttons, since I need an answer and I would have to check whether the program's message helper can return one. The default response is no, so a hurried Enter keeps the edits. Only an explicit yes counts as agreement: closing the question by other means gives another response and leaves the settings dialog open. The question is destroyed in a finally block whatever the answer.

Some edges remain. CertificateBase64 may be null when no certificate is stored; SequenceEqual compares null strings without trouble, so null against null is equal and null against an imported file is a change. The question is tied to the exit button only. Closing by the keyboard or the window manager goes through the toolkit instead, and I leave that path alone. ConfigUI opens the dialog with new PixConfigUI(this), and the constructor is unaffected.

A test, or a manual check, should pin down five cases: exit right after opening closes without asking; a change in each field asks; a new certificate under the same key asks; a save that fails followed by exit still asks; and a successful save followed by exit does not. It should also confirm that answering no leaves every field as typed.

@@ -42,6 +42,8 @@
 
         private PixConfig _pixConfig;
         private bool _isPixConfigNew;
+        // Values as last loaded or saved, compared with the current ones when leaving.
+        private string[] _savedValues;
 
         private readonly ConfigProvider _configProvider;
 
@@ -330,6 +332,7 @@
             // When no certificate can be built, LoadCertificateInfo changes nothing. The label
             // then keeps its initial "Sem certificado" text and the check box stays unchecked.
             LoadCertificateInfo(_pixConfig.Certificate);
+            _savedValues = CurrentValues();
         }
 
         /// <summary>
@@ -404,6 +407,7 @@
                     // After the first successful save, the object exists in storage, so later
                     // saves from this dialog are sent as updates.
                     _isPixConfigNew = false;
+                    _savedValues = CurrentValues();
                     // The cache is reset before the object is published globally, so later users
                     // of GlobalPixConfig build the certificate from the saved data.
                     RalnoRa.Entities.Brazil.Pix.PixConfig.ResetCertificateCache();
@@ -420,9 +424,53 @@
 
         protected void BtExit_Clicked(XRest.XDctrButtonWT button)
         {
-            // Closing the dialog discards any unsaved edits. Only BtSave_Clicked writes to the
-            // provider or to GlobalVars.
+            // Closing the dialog discards any unsaved edits, so the user is asked first when there
+            // are some. Only BtSave_Clicked writes to the provider or to GlobalVars.
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
             Destroy();
+        }
+
+        /// <summary>
+        /// The editable values as shown now, plus the certificate content, which no widget holds.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                ckPixActive.Active.ToString(),
+                cbPixKeyType.Active.ToString(),
+                txtPixKey.Text,
+                txtName.Text,
+                cbBank.Active.ToString(),
+                txtClientId.Text,
+                txtSecretId.Text,
+                txtCertificateKey.Text,
+                _pixConfig.CertificateBase64
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !CurrentValues().SequenceEqual(_savedValues);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            MessageDialog question = new MessageDialog(this, DialogFlags.Modal,
+                       Gtk.MessageType.Question, ButtonsType.YesNo,
+                       "Há alterações não salvas. Deseja sair sem salvar?");
+            try
+            {
+                question.DefaultResponse = ResponseType.No;
+                return question.Run() == (int)ResponseType.Yes;
+            }
+            finally
+            {
+                question.Destroy();
+            }
         }
 
         /// <summary>
